The walker's engagement behaviour is fixed in code. It starts raycasting at the player's position from 30 units away, it fires roughly every 3 seconds, and it announces itself to the player from 40 units. Level designers cannot give one walker a longer reach or a faster rate of fire, or wake the player earlier, without editing the script, and that change would hit every walker at once. These three values should be adjustable per walker in the inspector. Walkers that nobody configures must behave exactly as they do now.

Right now FixedUpdate calls DoAction and then checks the distance from the walker to waypoint[0] twice. The first check is `< 30`, which gates the shooting raycast. It also requires the name not to contain "Tripod" and requires the expression `(Time.time + Time.deltaTime / 2) % 3 < Time.deltaTime`, which is true only in the fixed step nearest each multiple of 3 seconds. The second check is `< 40`, which sends ActivatePlayer upward once under the isPlayerActive flag. Inside ChkForRayCast the literal 30 appears again as the raycast length and in both debug rays. The same three tuning numbers are therefore scattered as literals over six spots, and nothing lets one walker differ from another.

I want three public float fields, shootRange, fireInterval and activationRange, placed next to the other public fields. Their initializers are 30, 3 and 40, the old literals. Serialized fields keep their initializer values both on a freshly added component and on one added at runtime with AddComponent<Test2>(). So existing prefabs, scenes and the test setups keep the old numbers without anyone touching them. I add no constructor and no Start assignment for these fields, because a Start assignment would overwrite inspector values. That is the trap x_factor already falls into, since Start recomputes it from Screen.width.

The raycast length in ChkForRayCast should follow shootRange, along with both Debug.DrawRay lengths. Gating the ray on 30 units while letting it reach only 30 is consistent today. If the gate grew to 50 and the ray stayed at 30, a walker 45 units away would start firing but could never reach the target, so the ray length has to move with the gate. The debug rays follow as well so the scene view shows what is actually tested.

The timing expression moves into a small helper method, IsFireStep, that takes fireInterval in place of the literal 3. Spelling it out inline with a field would work, but the helper gives me somewhere to handle the one bad value. When fireInterval is 0, `x % 0` is NaN, every comparison with NaN is false, and the walker would silently never fire. I treat a non-positive interval as firing on every fixed step, which is the natural limit of "shorter interval, more shots". An interval smaller than the fixed step already behaves that way, because the remainder is then always below Time.deltaTime.

While touching FixedUpdate I compute the distance to waypoint[0] once into a local and use it for both checks. Both original calls run after DoAction, so a single value taken at the same point gives identical results. The Tripod exclusion and the once-only isPlayerActive logic stay exactly as they are.

A worked example with the default 0.02 s fixed step goes like this. At Time.time 2.99 the old expression gives (2.99 + 0.01) % 3 = 0, which is below 0.02, so it fires. At 3.01 it gives 0.02, which is not below 0.02, so it does not fire. With fireInterval left at 3 the new helper computes the same numbers. If a designer sets fireInterval to 1.5, the step at 1.49 also fires, since 1.5 % 1.5 is 0 (up to float rounding), and so does every step nearest a multiple of 1.5. Take a walker 45 units from waypoint[0]. With shootRange 30 and activationRange 40 it neither shoots nor activates, today or after the change. With shootRange 50 and activationRange 60 it activates the player once and starts raycasting up to 50 units.

The header comment describes the behaviour with the literal 40, 30 and 3 seconds. It would become misleading, so it should name the fields and give their defaults. The comment above the shooting check mentions "every 3 s" and gets the same treatment.

Tests should pin down that a Test2 added through AddComponent reports 30, 3 and 40. They should check that a walker inside a larger configured shootRange lowers InGameUI.playerHealth, and that fireInterval 0 fires each step instead of never. The existing score and death_count assertions are unaffected, since OnTriggerEnter, ApplyDamage and OnDestroy keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Walks the object along the waypoint array with a CharacterController and restarts from the first
- * waypoint after the last. Within 40 units of the first waypoint it sends ActivatePlayer upward
- * once. Within 30 units, and unless its name contains "Tripod", it raycasts toward that waypoint
- * about every 3 seconds and lowers InGameUI.playerHealth when the ray hits an "AI" collider. On
+ * waypoint after the last. Within activationRange (40 by default) of the first waypoint it sends
+ * ActivatePlayer upward once. Within shootRange (30 by default), and unless its name contains
+ * "Tripod", it raycasts up to shootRange toward that waypoint about every fireInterval seconds
+ * (3 by default) and lowers InGameUI.playerHealth when the ray hits an "AI" collider. On
  * death it disables itself and adds RemoveBody, and on destruction it adds to the level score.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	bool loop = true;
 	public static int death_count = 0;
 	public float x_factor;
+	// Engagement tuning per walker. The defaults are the values the walker has always used.
+	// Within shootRange of the first waypoint it raycasts, up to shootRange, once every fireInterval
+	// seconds; a fireInterval of zero or less fires on every fixed step.
+	public float shootRange = 30f;
+	public float fireInterval = 3f;
+	// Within activationRange of the first waypoint ActivatePlayer is sent upward once.
+	public float activationRange = 40f;
 
 	void Start ()
 	{
@@ -39,13 +47,15 @@
 	{
 		DoAction ();
 
-		// Once every 3 s: in the fixed step nearest each multiple of 3.
-		if (!(name.Contains("Tripod")) && Vector3.Distance(transform.position, waypoint[0].position) < 30 && (Time.time + Time.deltaTime / 2) % 3 < Time.deltaTime)
+		float distToStart = Vector3.Distance(transform.position, waypoint[0].position);
+
+		// Once every fireInterval s: in the fixed step nearest each multiple of fireInterval.
+		if (!(name.Contains("Tripod")) && distToStart < shootRange && IsFireStep ())
 		{
 			ChkForRayCast ();
 		}
 		
-		if(Vector3.Distance(transform.position, waypoint[0].position) < 40 && !isPlayerActive)
+		if(distToStart < activationRange && !isPlayerActive)
 		{
 			GetComponent<Collider>().SendMessageUpwards ("ActivatePlayer",SendMessageOptions.DontRequireReceiver);	
 			// This flag makes ActivatePlayer go out only once.
@@ -58,11 +68,11 @@
 	{
 		Vector3 cPoint = new Vector3 (transform.localPosition.x, transform.position.y + 1, transform.localPosition.z);
 		Vector3 norDir = (waypoint [0].position - cPoint).normalized;
-		Debug.DrawRay (cPoint, norDir * 30, Color.white);
+		Debug.DrawRay (cPoint, norDir * shootRange, Color.white);
 		// The hit must be tagged "AI" and must not belong to this object's own hierarchy.
-		if (Physics.Raycast (cPoint, Quaternion.AngleAxis (0, transform.up) * norDir, out hit, 30) && hit.transform.root != transform && hit.collider.tag == "AI") 
+		if (Physics.Raycast (cPoint, Quaternion.AngleAxis (0, transform.up) * norDir, out hit, shootRange) && hit.transform.root != transform && hit.collider.tag == "AI") 
 		{
-			Debug.DrawRay (cPoint, Quaternion.AngleAxis (0, transform.up) * norDir * 30, Color.red);
+			Debug.DrawRay (cPoint, Quaternion.AngleAxis (0, transform.up) * norDir * shootRange, Color.red);
 			InGameUI.playerHealth -= x_factor;
 			InGameUI.instance.ShowDamageAnim ();
 		}
@@ -82,6 +92,14 @@
 		// Killed: it stops walking and shooting, and the body goes after bodyStayTime.
 		enabled = false;
 		gameObject.AddComponent<RemoveBody> ();
+	}
+
+	bool IsFireStep ()
+	{
+		// A non-positive interval would make the modulo NaN and never fire, so fire every step instead.
+		if (fireInterval <= 0)
+			return true;
+		return (Time.time + Time.deltaTime / 2) % fireInterval < Time.deltaTime;
 	}
 
 	void DoAction ()
